A Jumia product can carry several variants, and each should have its own seller SKU. Today the product's `Error` text reports only attribute problems, so two variants with the same SKU pass as valid and the mistake surfaces only later, if at all.

Please have `Error` also report every seller SKU that more than one variant uses, naming the SKU and the positions of the variants concerned. Spaces around a SKU should not hide a clash, and variants with no SKU yet should not be reported. Such a product now counts as having errors; attribute messages stay as they are and come first.

`Error` is the product's own summary of what is wrong with it, but it looks at `ProductAttrs` and nothing else. When that array is null the getter returns an empty string straight away; otherwise it joins the non-empty `Error` values of the attributes, one a line. `ProductVariant`, the collection that holds the sellable variants, has no part in the answer. A product whose attributes are all fine and whose variants repeat a SKU therefore looks clean.

That gap matters because a seller SKU is what identifies a variant to the seller, and probably on the platform too. The API layer also falls back to the first variant's `SellerSku` as the parent SKU when `ProductId` is blank, so these values are not just display text. Copying a variant row and forgetting to change its SKU is an easy slip, and the product already holds everything needed to notice it.

I want the result inside `Error` itself and not in a separate property. The business layer already tests `product.Error` for blank text, so a message there takes effect without any new call. A second property would stay silent until someone remembered to read it. The price is that a product with clashing SKUs now has a non-blank `Error` where it had an empty one. That is the purpose of the change, but whether that test also guards the saving of unfinished drafts still has to be checked, since a half-edited product would then be stopped there as well.

The variant check goes in a private method, `GetVariantErrors`, which numbers the variants from 1, skips those whose SKU is null or blank, groups the rest by trimmed SKU and keeps groups with more than one member. Each group becomes one message with the SKU and the positions, because on a product with many sizes and colours the SKU alone leaves the user hunting for the rows. I keep the method private so that the entity's public shape stays as it is, which also avoids an extra property turning up wherever a product is serialised.

Take three variants with the SKUs "A-1", "A-2" and "A-1 " (a trailing space) and `ProductAttrs` null. The present getter returns an empty string. The new one returns the single line "SellerSku 重复：A-1（第 1、3 个变体）". If one attribute also reports "Color is required", today's result is just that text; afterwards it is the first line and the SKU message is the second.

Comparison is a question in itself. Trimming is safe enough, as a stray space is almost surely a typing slip and two SKUs that differ only by it would confuse everyone. Letter case is different: I do not know that the platform treats "a-1" and "A-1" as one SKU, so I compare exactly and leave those two alone. Reporting a clash that is not real would block a valid product, which is worse than missing a doubtful one. Blank SKUs are skipped because a missing value is a separate problem from a repeated one, and several empty rows should not be reported as sharing a SKU.

A null attribute array can no longer end the getter early, since the variants need checking either way. So I collect the messages in a list, add the attribute messages only when the array exists, then add the variant messages and join them with `Environment.NewLine` as now. With nothing collected the join gives an empty string, so a clean product still yields exactly what it does today. A null `ProductVariant` gives no messages. The comment above `Error` speaks only of attributes and has to mention the SKUs too.

Tests should pin down the empty result for null attributes with null variants, unchanged attribute text when all SKUs differ, and the message for positions 1 and 3 above. They should also cover two separate clashes giving two lines in order of first appearance, two blank SKUs giving nothing, SKUs differing only in case giving nothing, and attribute messages preceding variant ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JSON.GTA.API.Contract;
@@ -81,17 +82,43 @@
 
         public ReadOnlyCollection<JumiaProductVariant> ProductVariant { get; set; }
 
+        /// <summary>
+        /// One message for each seller SKU that several variants share, with the variants' positions
+        /// counted from 1. Spaces around a SKU are ignored, and variants without a SKU are skipped.
+        /// </summary>
+        private IEnumerable<string> GetVariantErrors()
+        {
+            if (ProductVariant == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return ProductVariant
+                .Select((t, i) => new { Sku = t.SellerSku, Number = i + 1 })
+                .Where(t => !string.IsNullOrWhiteSpace(t.Sku))
+                .GroupBy(t => t.Sku.Trim(), t => t.Number)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("SellerSku 重复：{0}（第 {1} 个变体）", g.Key, string.Join("、", g)));
+        }
+
         public JumiaAttribute[] ProductAttrs { get; set; }
 
         /// <summary>
-        /// The attributes' validation messages, one a line; empty when all pass.
+        /// The attributes' validation messages, then those for seller SKUs shared by several variants,
+        /// one a line; empty when all pass.
         /// </summary>
         public string Error
         {
             get
             {
-                return ProductAttrs == null ? string.Empty
-                    : string.Join(Environment.NewLine, ProductAttrs.Where(t => !string.IsNullOrEmpty(t.Error)).Select(t => t.Error));
+                List<string> errors = new List<string>();
+                if (ProductAttrs != null)
+                {
+                    errors.AddRange(ProductAttrs.Where(t => !string.IsNullOrEmpty(t.Error)).Select(t => t.Error));
+                }
+
+                errors.AddRange(GetVariantErrors());
+                return string.Join(Environment.NewLine, errors);
             }
         }
     }
